A level's display name is sometimes wrong. When the file path mixes backslashes and slashes, part of the folder path can remain in the name, or a piece of a folder name can replace it altogether. When the file name starts with a dot, the display name is blank. Players then see a misleading level name or none at all. The display name should always come from the file's own name, whichever separators the path uses, and a leading dot should not blank it. Every other file name should keep the display name it has now.

FilterDisplayName does two things in order. It drops the folders, then it cuts what is left at the first dot. Both steps have a hole, and both holes end in a display name that does not describe the file.

The folder step looks for the last backslash and only tries a slash when there is no backslash at all. That is fine for a path written in one style. It fails when a slash comes after the last backslash, which is easy to produce on Windows: .NET accepts both characters there, and joining a base folder with a relative path typed with slashes gives exactly this mix. The method's own comment even records the result, saying that "a\b/c.x" gives "b/c".

Take "C:\Games\levels/Cave.xml". Today the last backslash is the one before "levels", so "levels/Cave.xml" survives the first step and the result is "levels/Cave". A dotted folder is worse: "C:\Games\v1.2/Cave.xml" leaves "v1.2/Cave.xml", the first dot is the one inside the folder name, and the level is called "v1". With the new lines both paths give "Cave", because the start of the name is one past the last character that is either separator.

The second hole is the dot at the front. For ".draft.xml" the first dot sits at index 0, so the present code takes a substring of length zero and the name is empty. The dots that open a file name are not the start of an extension, so the search for the cut should begin after them. The new lines give ".draft". I keep the leading dot in the result instead of trimming it, since it belongs to the file name and keeps such a file distinct from "draft.xml".

The obvious alternative is to hand the work to System.IO.Path, but it does not fit. Path.GetFileName follows the platform it runs on, so on a system where only the slash is a separator it would stop treating backslashes as folders, which this method does everywhere today. Path.GetFileNameWithoutExtension also cuts at the last dot, so "levels\Cave.v2.xml" would become "Cave.v2" instead of "Cave".

That first-dot rule is more than taste. LevelCache builds a cached file's name from the display name, a dot, the hash and the extension, and later passes that file name back through FilterDisplayName. Cutting at the first dot after the name is what drops the hash again. With the new rule a ".draft" level is cached under a name starting ".draft." followed by the hash, and reading it back gives ".draft", so the round trip holds. I want the comment on the method to say this, because the reason for the rule is not obvious from the code.

One visible side effect follows from that. A cache file already written for a level whose display name was blank begins with a dot and then the hash, so it now shows as that dot and hash where it used to show as nothing. I accept this: the entry becomes something a player can at least see and pick, and the file itself is neither renamed nor rewritten. The display name also feeds the level name that the setup screen takes from the chosen level, so that text is corrected along with it.

The remaining edges stay as they are. A path using only one kind of separator finds the same position as before, and so does one where the backslash comes last, such as "a/b\c.x", which gives "c" both ways. A path ending in a separator still gives an empty string, since there is no file name in it to show. An empty string gives an empty string, and a null name still throws on the first call made on it. A name made only of dots, or ".xml" alone, now comes back whole: the dot search starts at or before the end of the string, which IndexOf allows, finds nothing, and the end of the string is used.

I put the search for the end of the name in a small private helper, so the main method reads as finding a start, finding an end and taking what lies between. The separator set becomes a static array, which avoids allocating one on every call. The comments on DisplayName and FileName deserve the same precision: the first should say that opening dots are kept, the second that either separator, or a mix, is acceptable.

A test should pin the method directly with a table of inputs: "C:\Games\levels/Cave.xml" and "C:\Games\v1.2/Cave.xml" giving "Cave", ".draft.xml" giving ".draft", and ".xml" giving ".xml". Beside those it needs the cases that must not move, above all "levels\Cave.v2.xml" giving "Cave", plus a slash-only path and a name with no dot. A cache-style name with a made-up hash between the display name and the extension would guard the round trip.

@@ -8,6 +8,11 @@
 	/// </summary>
     public abstract class LoadableLevel : IComparable<LoadableLevel>
 	{
+		/// <summary>
+		/// The characters that end a folder in a level's file name, on every platform.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		private string displayName;
 
 		private string fileName;
@@ -16,6 +21,7 @@
 
         /// <summary>
         /// The name of this level, cleared of the path and excess file extension.
+        /// When it is taken from a file name, dots that open that file name are kept.
         /// </summary>
         public string DisplayName
 		{
@@ -26,6 +32,7 @@
 		/// <summary>
 		/// The name of the level's file.
 		/// If it's not fully qualified, it's relative to the target path.
+		/// Folders may be separated by backslashes, slashes or a mix of both.
 		/// </summary>
 		public string FileName
 		{
@@ -64,22 +71,38 @@
 		}
 
         /// <summary>
-        /// Keeps the text after the last backslash, or after the last slash only when there is no
-        /// backslash, then cuts at the first dot. "levels\Cave.v2.xml" gives "Cave", and "a\b/c.x"
-        /// gives "b/c". A null name throws.
+        /// Keeps the text after the last path separator, whether that is a backslash or a slash,
+        /// then cuts at the first dot that doesn't open the file name. "levels\Cave.v2.xml" gives
+        /// "Cave", "a\b/c.x" gives "c", and ".draft.xml" gives ".draft". A null name throws.
         /// </summary>
+        /// <remarks>
+        /// The cut is at the first such dot, not the last, because cached levels are named with
+        /// the display name, a dot, the hash and then the extension.
+        /// </remarks>
         internal static string FilterDisplayName(string name)
         {
-            int sep = name.LastIndexOf('\\');
-            if (sep == -1)
-                sep = name.LastIndexOf('/');
-            if (sep != -1)
-                name = name.Substring(sep + 1);
+            // With no separator the index is -1, so the name starts at 0.
+            int start = name.LastIndexOfAny(PathSeparators) + 1;
+            int end = FindDisplayNameEnd(name, start);
+            return name.Substring(start, end - start);
+        }
 
-            sep = name.IndexOf('.');
-            if (sep != -1)
-                name = name.Substring(0, sep);
-            return name;
+        /// <summary>
+        /// Finds where the extensions begin in a file name that starts at the given index.
+        /// </summary>
+        /// <returns>The index of the first dot after any opening dots, or the length of the
+        /// whole string if there is none.</returns>
+        private static int FindDisplayNameEnd(string name, int start)
+        {
+            // Opening dots belong to the name. Cutting at one would leave the name blank.
+            int searchFrom = start;
+            while (searchFrom < name.Length && name[searchFrom] == '.')
+                searchFrom++;
+
+            int dot = name.IndexOf('.', searchFrom);
+            if (dot == -1)
+                return name.Length;
+            return dot;
         }
 
         public static bool operator ==(LoadableLevel l1, LoadableLevel l2)
